The ItemPull panel has only eight result rows. Any matches beyond the eighth are found and counted but can never be seen or selected. With a broad or empty search, most items in nearby chests are unreachable unless the player guesses a narrower search. Let players step forward and back through the full result list a page at a time, with a visible indicator of which page they are on.

Refresh collects every matching item from the accessible chests and groups them by shared name and quality. It sorts the groups by localized name and then fills the eight rows so that row i shows results[i]. Select maps a clicked row index straight onto results[index]. The summary on RowCount admits the gap: results past the eighth are found but never shown. An empty search matches every item, so a player with a few well-stocked chests can only ever reach the alphabetically first eight results. Neither Pull nor Locate can act on the rest, because both depend on selected.

I want paging, not more rows. The panel is built from fixed coordinates. The rows run from y 85 down to about 353, and the quantity field sits at 365, so there is no room for more rows. A scroll view would mean building a ScrollRect, a viewport and a mask by hand in this Rect-based style, which is a lot more machinery. Paging keeps the eight rows and adds a page number. Row i then shows results[page * RowCount + i], and Select applies the same offset. I move the row-filling loop out of Refresh into its own method. Page changes then redraw from the cached results without loading and scanning every chest again. The selection is left alone when paging, because it refers to a SearchResult object rather than a row.

The controls go on the title line. I narrow the title text to 250 so it stops short of them. A "<" button at x 270, a page label from 310 to 365 and a ">" button at 369 with width 36 end exactly at 405, the right edge of the other widgets. Each button label is inset 8 on each side, which still leaves room for one character. The label shows "page/pages". The drawing method clamps page into range on every draw, so a result list that shrinks after a Refresh can never leave the rows past its end. Clicking "<" on the first page or ">" on the last also clamps, and nothing happens. Tick already clears the selection when the search text changes. It now also sets page back to zero, so a new search starts at its first page.

Edge cases. With zero results, pages is max(1, 0) = 1, the label reads "1/1" and every row is hidden, as today. With exactly eight results, (8 + 7) / 8 = 1 page, so nothing changes for small lists. Paging before any Refresh has run works against an empty list and gives "1/1". That can't really happen anyway, because the open button refreshes at once.

For an example, take nineteen matching results. Today rows show results 0 to 7, and clicking row 2 selects results[2]. Afterward the label reads "1/3". Pressing ">" twice gives "3/3" with three visible rows holding results 16 to 18, and clicking row 2 there selects results[18]. A test should pin down the page count for 0, 8, 9 and 19 results, the clamping at both ends, the index offset in Select, and that a changed search returns to page 1.

@@ -18,9 +18,12 @@
 // The ItemPull panel on the inventory screen: search nearby chests, pull, Locate, Deposit All.
 internal sealed class SearchPanel {
   /// <summary>
-  /// Only eight rows exist; results past the eighth are found but never shown.
+  /// Only eight rows exist; longer result lists are shown a page of eight at a time.
   /// </summary>
   private const int RowCount = 8;
+  // The page of results the rows show, counted from zero, and the label that reports it.
+  private int page;
+  private TMP_Text pageText;
   private readonly ItemPullPlugin plugin;
   private readonly List<TMP_Text> rows = new();
   private List<SearchResult> results = new();
@@ -55,10 +58,14 @@
     // Coordinates are measured from the parent's top-left, with y counted downward (see Rect).
     panel = Rect("ItemPull Panel", root, 680f, 150f, 420f, 560f).gameObject;
     InventoryTheme.Paint(panel.AddComponent<Image>(), theme.Panel, Color.white);
-    var title = Text(panel.transform, 15f, 10f, 390f, 30f, "ItemPull", 22f);
+    var title = Text(panel.transform, 15f, 10f, 250f, 30f, "ItemPull", 22f);
     title.font = theme.TitleFont;
     title.fontSharedMaterial = theme.TitleMaterial;
     title.color = theme.Gold;
+    // The page buttons and label share the title line; the rows below show one page of results.
+    Button("Previous Page", panel.transform, 270f, 10f, 36f, 30f, "<", () => Page(-1));
+    pageText = Text(panel.transform, 310f, 10f, 55f, 30f, "", 16f);
+    Button("Next Page", panel.transform, 369f, 10f, 36f, 30f, ">", () => Page(1));
     search = Field("Search", 15f, 45f, 390f);
     for (var i = 0; i < RowCount; i++) {
       // The loop variable is copied so each row's listener keeps its own index; capturing i
@@ -80,9 +87,10 @@
 
   // Searches again when the text changed since the last search.
   internal void Tick() {
-    // A changed search clears the selection before searching again.
+    // A changed search clears the selection and returns to the first page before searching again.
     if (panel && panel.activeInHierarchy && search.text != searched) {
       selected = null;
+      page = 0;
       Refresh();
     }
   }
@@ -109,14 +117,30 @@
         if (!result.Chests.Contains(chest)) result.Chests.Add(chest);
       }
     }
-    // Rows follow name order; row i shows results[i].
+    // Results follow name order.
     results = found.Values.OrderBy(r => r.Name).ToList();
+    ShowPage();
+  }
+
+  // Row i shows results[page * RowCount + i]. The page is clamped so a shrinking result list
+  // never leaves the rows past its end.
+  private void ShowPage() {
+    var pages = Math.Max(1, (results.Count + RowCount - 1) / RowCount);
+    page = Math.Min(Math.Max(page, 0), pages - 1);
     for (var i = 0; i < RowCount; i++) {
+      var index = page * RowCount + i;
       // Rows without a result are hidden, not blanked.
-      rows[i].transform.parent.gameObject.SetActive(i < results.Count);
-      if (i < results.Count)
-        rows[i].text = $"{results[i].Name}   {results[i].Count}   ({results[i].Chests.Count} chest{(results[i].Chests.Count == 1 ? "" : "s")})";
-    }
+      rows[i].transform.parent.gameObject.SetActive(index < results.Count);
+      if (index < results.Count)
+        rows[i].text = $"{results[index].Name}   {results[index].Count}   ({results[index].Chests.Count} chest{(results[index].Chests.Count == 1 ? "" : "s")})";
+    }
+    pageText.text = $"{page + 1}/{pages}";
+  }
+
+  // Steps through the cached results without searching the chests again.
+  private void Page(int step) {
+    page += step;
+    ShowPage();
   }
 
   internal void Status(string text) {
@@ -135,7 +159,8 @@
   }
 
   private void Select(int index) {
-    // Clicking an index past the current results does nothing.
+    // Row indices count from the top of the current page; a row past the results does nothing.
+    index += page * RowCount;
     if (index >= results.Count) return;
     selected = results[index];
     Status($"Selected {selected.Name}: {selected.Count} in {selected.Chests.Count} chest(s).");
